The front wheels of a vehicle take their angle straight from the body's turn every frame, so they can stand at almost ninety degrees. They also jump from one side to the other whenever the forward speed wavers around zero, and a vehicle that is practically at rest can show fully turned wheels. Give the wheels a steering lock and a turning speed that designers can set per vehicle, with believable defaults for existing ones. Wheels should straighten when the vehicle rests, and a pivot on the spot should keep the side of the last clear driving direction.

GetSteeringAngle takes the body state's velocity along transform.forward and its angular velocity about transform.up, and returns the arctangent of wheel base times yaw rate over absolute forward speed, with the sign of the forward speed in front. The formula is sound for a vehicle that is really driving. It has three weak spots, all at low speed: nothing bounds the result short of ninety degrees, nothing bounds how fast it changes between frames, and the sign depends on a speed that may be little more than noise.

The sign is the worst of them. With a wheel base of 3, a yaw rate of 0.1 and a forward speed of 0.01, the present return line gives about 88 degrees. If the next frame's speed is -0.01, it gives about -88 degrees. The wheels swing through some 176 degrees in one frame although the body has hardly changed what it does. A vehicle pivoting in place, or passing through zero between forward and reverse, is just where this can happen.

Rest has a similar fault. Atan2 looks only at the ratio, so a wheel base of 3, a yaw rate of 0.001 and a speed of 0.0001 also come out at about 88 degrees. Only when the yaw is exactly zero is the answer a clean zero. A physics body that settles on the ground probably carries small leftovers of both values for a while, so the wheels may point anywhere while the vehicle appears to be still.

A clamp on its own would not be enough. It would shorten the swing to lock-to-lock but still do it in one frame, and a resting vehicle would still show full lock. A speed limit on its own would leave the wheels trembling as the target keeps changing side, and would still let them reach ninety degrees. So I want the target itself to be well behaved first, and then the motion toward it limited.

For the side, I keep a flag that says whether the vehicle is reversing and renew it only when the absolute forward speed exceeds 0.2. Below that the last clear direction stands. In the first example, with the vehicle last driving forward, both frames now ask for 35 degrees to the same side, since the 88 is cut to the default lock. After reversing, a pivot keeps the reversed side, which differs from today's answer at exactly zero speed. I accept that, because it is what stops the flip as the vehicle slows down, and the flag starts out as forward.

For rest, the target stays zero unless the forward speed exceeds 0.2 or the yaw rate exceeds 0.05 in absolute value. The second example then gives 0 instead of 88. A genuine pivot still passes because of its yaw rate alone, so turning on the spot keeps giving full lock. A yaw rate hovering right at 0.05 can still move the target between straight and lock, but the turning speed softens that into a small movement. Hysteresis there does not seem worth its extra state. These two thresholds are constants, because they only separate motion from noise, and I assume that the speeds are in ordinary units per second; that still has to be checked against the simulator.

The motion limit belongs in Update, where the steering value is fetched once per frame. MoveTowards from the previously shown angle with the turning speed times Time.deltaTime makes it independent of frame rate and cannot overshoot. At the default of 240 degrees per second, going from one lock to the other takes 70 / 240, roughly 0.29 seconds. While m_resetModelNodes is set, as it is initially, the wheels take the target at once, so a vehicle that appears in mid-turn does not visibly wind its wheels up. A turning speed of zero or less also means at once, which is more useful than wheels that never move.

Normal driving must look as it does now. At a speed of 20 and a yaw rate of 0.5 with the same wheel base, the present code gives about 4.3 degrees. The new target is the same, being well inside the lock, and at a frame time of 0.02 seconds the wheels may move 4.8 degrees, so they reach it in one frame even from straight.

The lock and the turning speed become serialized fields beside m_vehicleConfig. VehicleConfig would be another possible home, but it is handed to the VehicleSimulator, and these two values serve only how the model looks. Vehicles already set up take the defaults of 35 and 240. Other code reaches this component for its Rigidbody, its simulator and the animation calls, none of which depends on the steering. The summaries of the class and of the method have to mention the new limits.

Tests should pin down that speeds of 0.01 and -0.01 under a steady yaw keep the same side, that tiny leftovers give straight wheels, that a clear reverse changes the side, and that no angle passes the lock. One more should check that a single frame never moves the wheels further than the turning speed allows, except while the reset flag is set or the turning speed is zero.

@@ -7,19 +7,41 @@
     /// The physics of a vehicle: each physics step its simulator takes the state of the rigidbody,
     /// relative to the moving platform under it, and an animation may drive the body; each frame
     /// the parts of its model follow (wheels seated on the ground, rolling by the ground they cover
-    /// and the front ones steered as the body turns).
+    /// and the front ones steered as the body turns, within their lock and no faster than their
+    /// steering speed).
     /// </summary>
     public class GDVehiclePhysicsComponent : GDComponent
     {
         private const int c_groundHitCount = 8;
 
+        /// <summary>
+        /// The forward speed and the yaw rate (radians per second) up to which the body's motion
+        /// counts as noise for the steering.
+        /// </summary>
+        private const float c_steeringMinSpeed = 0.2f;
+        private const float c_steeringMinYawRate = 0.05f;
+
         [SerializeField]
         private VehicleConfig m_vehicleConfig = new VehicleConfig();
+
+        /// <summary>
+        /// The steering lock: the furthest the front wheels turn to either side (degrees).
+        /// </summary>
+        [SerializeField, Range(0.0f, 90.0f)]
+        private float m_maxSteeringAngle = 35.0f;
+
+        /// <summary>
+        /// How fast the front wheels turn (degrees per second); zero or less turns them at once.
+        /// </summary>
+        [SerializeField]
+        private float m_steeringSpeed = 240.0f;
 
         private Rigidbody m_rigidbody;
         private VehicleSimulator m_vehicleSimulator;
         private ModelNodeVehicle[] m_modelNodes;
         private float m_wheelBase;
+        private float m_steeringAngle;
+        private bool m_isReversing;
         private bool m_resetModelNodes = true;
         private AnimationParams m_animation;
         private int m_groundLayerMask;
@@ -97,6 +119,11 @@
             }
             Vector3 forward = transform.forward;
             float steering = GetSteeringAngle();
+            if (m_steeringSpeed > 0.0f && !m_resetModelNodes)
+            {
+                steering = Mathf.MoveTowards(m_steeringAngle, steering, m_steeringSpeed * Time.deltaTime);
+            }
+            m_steeringAngle = steering;
             for (int i = 0; i < m_modelNodes.Length; ++i)
             {
                 m_modelNodes[i].UpdateNode(m_resetModelNodes);
@@ -111,16 +138,28 @@
         }
 
         /// <summary>
-        /// The front wheels' angle (degrees) for the body's turn: tan(angle) = wheel base · yaw rate
-        /// / forward speed, so turning on the spot gives full lock and reversing turns them the
-        /// other way.
+        /// The angle (degrees) the front wheels should turn to for the body's turn: tan(angle) =
+        /// wheel base · yaw rate / forward speed, held within the steering lock, so turning on the
+        /// spot gives full lock and reversing turns them the other way. The driving direction only
+        /// changes at a clear speed, so that wavering around zero does not flip the wheels; a body
+        /// at rest has them straight.
         /// </summary>
         private float GetSteeringAngle()
         {
             BodyState bodyState = m_vehicleSimulator.getBodyState();
             float forwardSpeed = Vector3.Dot(bodyState.m_currentVelocity, transform.forward);
             float yawRate = Vector3.Dot(bodyState.m_currentAngularVelocity, transform.up);
-            return Mathf.Sign(forwardSpeed) * Mathf.Atan2(m_wheelBase * yawRate, Mathf.Abs(forwardSpeed)) * Mathf.Rad2Deg;
+            bool isDriving = Mathf.Abs(forwardSpeed) > c_steeringMinSpeed;
+            if (isDriving)
+            {
+                m_isReversing = forwardSpeed < 0.0f;
+            }
+            else if (Mathf.Abs(yawRate) <= c_steeringMinYawRate)
+            {
+                return 0.0f;
+            }
+            float angle = Mathf.Atan2(m_wheelBase * yawRate, Mathf.Abs(forwardSpeed)) * Mathf.Rad2Deg;
+            return Mathf.Clamp(m_isReversing ? -angle : angle, -m_maxSteeringAngle, m_maxSteeringAngle);
         }
 
         /// <summary>
